Only one film record is ever tested: a record time of 8.0 with two poses. Its bytes are written by hand with a BinaryWriter inside the test. That makes it awkward to try other record times or pose lists. It also hides whether the progress scale really follows 1 / record time, or whether 0.125 just happens to match. The missing-file check also uses a single name.

I want an easy way to build valid film records from a record time and a list of poses. I also want more cases: several record times and pose lists, and more than one missing file name.

Today the film test builds its input inline. It creates a MemoryStream and a BinaryWriter, then makes eight Write calls: the record time 8.0, the count 2, the pairs (3, 1.5) and (5, 4.25), and a closing int 1 and double 0.5. The bytes go to the Film helper in PhysicsBase, which writes them under persistentDataPath and returns the /film/file component. The test then checks m_record_time, m_progressScale and the pose list.

Because the layout only exists as a row of Write calls, nobody will add a second record without copying that row and adjusting the count by hand. So the test never shows that the progress scale is 1 / record time rather than a value that happens to equal 0.125. It also never shows that the pose list is read to whatever length the count says, rather than exactly two entries.

I want the record layout in one place. I will add a static FilmData helper to PhysicsBase. It takes the record time as a double and the poses as params (int id, double time) tuples. It writes the record time, poses.Length as an int, each pair as an int and a double, and then the same closing int 1 and double 0.5 the existing record ends with. I am not giving those last two values parameters. The current test treats them as a fixed tail, and I don't want to attach a meaning to them here.

For the existing input, FilmData(8.0, (3, 1.5), (5, 4.25)) produces exactly what the eight Write calls produce: 8 bytes of record time, 4 of count, two pairs of 4 + 8 bytes, then 4 + 8 for the tail. That is 48 bytes in the same order, so the existing assertions keep the same meaning.

I will also add a Film overload that takes a name, a record time and pose tuples, and forwards to Film(name, FilmData(...)). The original Film(string, byte[]) stays as it is. RulesTests calls Film("short", d) and Film("empty", new byte[0]) with raw bytes to feed malformed records, and those calls must still resolve to the byte-array overload. They will: a byte[] second argument cannot bind to the double parameter, so there is no ambiguity. Keeping the raw overload also matters because the malformed cases deliberately break the layout FilmData writes.

Another option is to make the tail values optional parameters, or to let FilmData write an arbitrary count. That would turn the builder into a way of producing bad records, and the byte-array overload already covers that. A builder that can only produce well-formed records keeps its meaning clear.

The existing test then becomes a single call, Film("f1", 8.0, (3, 1.5), (5, 4.25)). The comment changes from describing BinaryWriter calls to describing what FilmData writes. It still explains that 0.125 is 1 / 8.0.

The first new case is a theory over the record time, with InlineData pairs (2.0, 0.5f), (4.0, 0.25f) and (16.0, 0.0625f). Every scale is a power of two, so the float comparison is exact, just as 0.125f is today. Each run loads three poses, (7, 0.25), (2, 1.0) and (9, 1.75). That checks that a count other than 2 is honoured and that the list keeps file order, not sorted by id. All pose times stay below the smallest record time of 2.0, so no pose lies past the end of the record. For record time 4.0 the file is 8 + 4 + 3 × 12 + 12 = 60 bytes. The expected results are m_record_time 4, m_progressScale 0.25 and the pose list (7, 0.25f), (2, 1f), (9, 1.75f).

One point on the record time check. The existing line compares the int literal 8 with m_record_time, so I only know it holds a number equal to 8, not its exact type. In the theory I compare it with the double parameter. That compiles whether the field is int, float or double, because each converts implicitly to double, and the values 2, 4 and 16 are exact in all three.

The second new case is a theory over missing file names, "missing.bin" and "take2". It checks that loadData returns false, that /sys/prompt becomes active, and that the label reads the name followed by " was not found". The existing test only proves this for "nofile", which cannot tell a message built from the argument apart from a fixed string. No test writes files with these names, so they should be absent in persistentDataPath.

Each theory case starts with Load("main") and Frames(2), like the existing film test, so earlier cases leave no state behind. The "f2" file is simply overwritten from one case to the next. The comment at the top of the file changes to say the film file is now read from records built from a record time and a pose list. The summary on Film in PhysicsBase gets a line pointing at the new overload. No existing assertion is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests physics-driven scene behaviour frame by frame through simulated mouse, axis and key input.
  * It covers dragging the bear, the rope end, the walking body and its wind, hair bone setup, the
- * ball click, the mask fade, reading a film file and pose_value maths. PhysicsBase's helpers are
- * shared with RulesTests.
+ * ball click, the mask fade, reading film files built from a record time and a pose list, and
+ * pose_value maths. PhysicsBase's helpers are shared with RulesTests.
  */
 using System.IO;
 using System.Linq;
@@ -27,12 +27,40 @@
     protected static float Alpha() => Get<MeshRenderer>("/mask/gui").material.GetColor("_TintColor").a;
     /// <summary>
     /// Writes the bytes under persistentDataPath with the given name and returns the /film/file
-    /// component; the caller then calls loadData with that same name.
+    /// component; the caller then calls loadData with that same name. Use the overload taking a
+    /// record time and poses for well-formed records, and this one for malformed bytes.
     /// </summary>
     protected FilmFilePart Film(string name, byte[] data)
     {
         File.WriteAllBytes(Path.Combine(Application.persistentDataPath, name), data);
         return Get<FilmFilePart>("/film/file");
+    }
+    /// <summary>
+    /// Writes a well-formed film record built by FilmData under the given name and returns the
+    /// /film/file component.
+    /// </summary>
+    protected FilmFilePart Film(string name, double recordTime, params (int id, double time)[] poses)
+        => Film(name, FilmData(recordTime, poses));
+    /// <summary>
+    /// Builds a film record in the layout loadData reads: the record time as a double, the pose
+    /// count as an int, each pose as an int action id and a double time, then the closing int 1
+    /// and double 0.5 that every well-formed record in these tests ends with.
+    /// </summary>
+    protected static byte[] FilmData(double recordTime, params (int id, double time)[] poses)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        w.Write(recordTime);
+        w.Write(poses.Length);
+        foreach (var (id, time) in poses)
+        {
+            w.Write(id);
+            w.Write(time);
+        }
+        w.Write(1);
+        w.Write(0.5);
+        w.Flush();
+        return ms.ToArray();
     }
 }
 
@@ -192,13 +220,10 @@
     {
         Load("main");
         Frames(2);
-        var ms = new MemoryStream();
-        var w = new BinaryWriter(ms);
-        // BinaryWriter writes double 8.0 as the record time, int 2 as the pose count, then the
-        // pairs (3, 1.5) and (5, 4.25) as int action id and double time, followed by an int 1 and
-        // a double 0.5; the progress scale 0.125 is 1 / 8.0.
-        w.Write(8.0); w.Write(2); w.Write(3); w.Write(1.5); w.Write(5); w.Write(4.25); w.Write(1); w.Write(0.5);
-        Assert.True(Film("f1", ms.ToArray()).loadData("f1"));
+        // FilmData writes double 8.0 as the record time, int 2 as the pose count, then the pairs
+        // (3, 1.5) and (5, 4.25) as int action id and double time, followed by the closing int 1
+        // and double 0.5; the progress scale 0.125 is 1 / 8.0.
+        Assert.True(Film("f1", 8.0, (3, 1.5), (5, 4.25)).loadData("f1"));
         Assert.Equal(8, FilmSoundPart._instance.m_record_time);
         Assert.Equal(0.125f, FilmManager._instance.m_progressScale);
         Assert.Equal(new[] { (3, 1.5f), (5, 4.25f) }, FilmActPart._instance.m_listPose.Select(p => (p.actionID, p.time)));
@@ -206,6 +231,35 @@
         Assert.False(Get<FilmFilePart>("/film/file").loadData("nofile"));
         Assert.True(Find("/sys/prompt").activeSelf);
         Assert.Equal("nofile was not found", Get<UILabel>("/sys/prompt/text").text);
+    }
+
+    [Theory]
+    [InlineData(2.0, 0.5f)]
+    [InlineData(4.0, 0.25f)]
+    [InlineData(16.0, 0.0625f)]
+    public void FilmRecordTimeSetsProgressScaleAndPoses(double recordTime, float scale)
+    {
+        Load("main");
+        Frames(2);
+        // The progress scale is 1 / record time, and all three poses come back in file order,
+        // not sorted by action id; every pose time lies below the shortest record time of 2.
+        Assert.True(Film("f2", recordTime, (7, 0.25), (2, 1.0), (9, 1.75)).loadData("f2"));
+        Assert.Equal(recordTime, FilmSoundPart._instance.m_record_time);
+        Assert.Equal(scale, FilmManager._instance.m_progressScale);
+        Assert.Equal(new[] { (7, 0.25f), (2, 1f), (9, 1.75f) }, FilmActPart._instance.m_listPose.Select(p => (p.actionID, p.time)));
+    }
+
+    [Theory]
+    [InlineData("missing.bin")]
+    [InlineData("take2")]
+    public void MissingFilmPromptNamesTheFile(string name)
+    {
+        Load("main");
+        Frames(2);
+        // The prompt text is built from the requested name, not fixed to a single message.
+        Assert.False(Get<FilmFilePart>("/film/file").loadData(name));
+        Assert.True(Find("/sys/prompt").activeSelf);
+        Assert.Equal(name + " was not found", Get<UILabel>("/sys/prompt/text").text);
     }
 
     [Fact]
